Calling IntensityReset on an enemy eye that is currently visible does not put it out. The eye goes dark for the moment, then the next Update treats the zero intensity as the end of the drain and flashes it back to full, so a reset ends in the brightest state. A reset visible eye should stay dark, with IsIntensityGreaterZero reporting false, until FlashEye is called or the visible period ends with VisibleEyeOff. Resetting a hidden eye must work as it does now, including lighting up when it next becomes visible.

IntensityReset sets intensity to 0 and disables the renderer, which is the right picture for an eye that has been put out. The trouble is what follows when visible is true. The visible branch of Update starts by enabling the renderer unconditionally, then asks IsIntensityGreaterZero. A zero makes it set intensityZeroCheck and call FlashEye, which puts intensity back to intensityOriginal. The comment inside IntensityReset even admits that the next Update flashes the eye back to full.

The root cause is that zero intensity carries two meanings in the visible branch. One is that the drain has just run out, where jumping back to full is the designed effect. The other is that somebody asked for the eye to go out. Update has only the number to go by, so it cannot tell these apart and always picks the first. The information is lost at the moment IntensityReset writes the zero, so that is where it has to be recorded.

Take an eye with a starting intensity of 5 that is visible and holding at 5. IntensityReset brings it to 0 with the renderer off. Under the present lines the next Update turns the renderer on, finds 0, and FlashEye returns intensity to 5, so the emission is red times 5 again. With the new lines the next Update keeps the renderer off and intensity at 0, and red times 0 is black. Every later Update gives the same answer until something relights the eye.

I record the request in a private bool, intensityResetCheck, in the manner of the existing intensityZeroCheck. Reusing intensityZeroCheck is tempting but wrong: the zero test comes first in the visible branch and does not look at that flag, so setting it would not stop the flash. Making the flash conditional on it would also mix up an eye that is holding at full with one that has been put out. Another route is to have IntensityReset set visible to false, but that would end the visible period behind the caller's back, and the caller may well still count on that state.

In Update the renderer assignment becomes dependent on the new flag, and the reset case goes ahead of the zero test. The order matters, since a reset eye has zero intensity and would otherwise fall into the flashing case. I also write intensity = 0 there. It is normally zero already, but intensity is a public field, and holding it makes the dark state consistent with what IsIntensityGreaterZero reports. I leave the flow inside the visible branch intact rather than returning early, so the emission is still written each frame as the header comment promises.

There have to be clear ways out of the dark state. FlashEye is an explicit request for light, so it clears the flag along with restoring intensity. VisibleEyeOff ends the visible period, so it clears the flag next to intensityZeroCheck; otherwise the following visible period would begin dark for no reason. VisibleEyeOn needs no part in this, and a repeated call to it during the same visible period does not undo a reset.

The hidden case needs care. If IntensityReset raised the flag regardless of visible, a hidden eye that is reset and then shown would stay dark, whereas today the first visible Update finds 0 and flashes it to 5. So the flag is raised only when visible is true. The order of calls within one frame then decides the outcome: reset followed by VisibleEyeOn lights the eye as it does now, while VisibleEyeOn followed by reset leaves it dark, which is what the last request says.

I leave intensityZeroCheck alone on a reset. If the eye is reset at 3 during its one drain and FlashEye is called right after, intensity is 5 and the drain is still owed, exactly as with those two calls today. If the eye was already holding, it goes back to holding at 5. A reset therefore does not use up or grant a drain.

Callers do see one difference. Enemy tests IsIntensityGreaterZero together with eyeFadeCoroutine being null, and Enemy_Tutorial tests it too; both also call FlashEye and IntensityReset. After a reset on a visible eye that test now keeps reporting false instead of turning true on the next Update. If those checks lead to FlashEye, as they probably do, the eye comes back on because the enemy asked for it. Whether either script resets a visible eye and relies on the automatic flash still has to be checked.

A test should pin down four sequences: reset while visible stays at 0 with the renderer off over several frames; FlashEye after that restores the starting value and the renderer on the next Update; VisibleEyeOff then VisibleEyeOn after a reset lights the eye; and a reset while hidden followed by VisibleEyeOn still flashes to full. An ordinary drain to zero while visible should also still jump back, since the flag is never raised there. The header comment and the one in IntensityReset need to describe the new behaviour, because the old wording becomes false.

@@ -3,7 +3,9 @@
  * its inspector setting. While hidden, intensity drains at speed per second and the renderer
  * switches off at zero. While visible, the renderer stays on and intensity drains once to zero,
  * jumps back to its starting value through FlashEye, then holds there until VisibleEyeOff clears
- * the zero flag. Emission is rewritten every frame as red times intensity.
+ * the zero flag. IntensityReset puts a visible eye out instead: the renderer stays off and
+ * intensity stays at zero until FlashEye relights the eye or VisibleEyeOff ends the visible
+ * period. Emission is rewritten every frame as red times intensity.
  */
 using UnityEngine;
 
@@ -15,6 +17,9 @@
     public bool visible;
 
     bool intensityZeroCheck;
+
+    //可視化中にリセットされ、消灯を保っているか
+    bool intensityResetCheck;
 
     float intensityOriginal;
 
@@ -53,11 +58,20 @@
         }
         else
         {
-            //メッシュレンダラー有効化
-            enemyEyeRenderer.enabled = true;
+            //メッシュレンダラー有効化(リセットで消灯中なら無効のまま)
+            enemyEyeRenderer.enabled = (intensityResetCheck == false);
+
+            //リセットで消灯中なら
+            // This has to come before the zero test, which would take the reset's zero for the end
+            // of the drain and flash the eye back to full.
+            if (intensityResetCheck == true)
+            {
+                //再点灯されるまで発光強度0を保つ
+                intensity = 0;
+            }
 
             //発光強度0以下なら
-            if (IsIntensityGreaterZero() == false)
+            else if (IsIntensityGreaterZero() == false)
             {
                 //発光強度0以下になったことを記録する
                 intensityZeroCheck = true;
@@ -96,6 +110,9 @@
         // Clearing the zero flag lets the next visible period drain once more before flashing
         // again.
         intensityZeroCheck = false;
+
+        // A reset only lasts for the visible period it was made in.
+        intensityResetCheck = false;
     }
 
     /// <summary>
@@ -132,11 +149,15 @@
     ///<summary>
     ///目マテリアル点灯
     ///ボスミサイル発射時に呼び出すように使う
+    ///リセットで消灯中の目も再点灯する
     ///</summary>
     public void FlashEye()
     {
         //目マテリアルの発光強度戻し用変数に発光強度を代入
         intensity = intensityOriginal;
+
+        //リセットによる消灯を解除
+        intensityResetCheck = false;
     }
 
     /// <summary>
@@ -151,12 +172,20 @@
 
     /// <summary>
     /// 発光強度リセット
+    /// 可視化中ならFlashEyeかVisibleEyeOffが呼ばれるまで消灯を保つ
     /// </summary>
     public void IntensityReset()
     {
         intensity = 0;
 
-        // If the eye is visible, the next Update finds zero intensity and flashes it back to full.
+        // Only a visible eye is held dark. Flagging a hidden one would keep it from flashing on
+        // when it next becomes visible.
+        if (visible == true)
+        {
+            intensityResetCheck = true;
+        }
+
+        //メッシュレンダラー無効化
         enemyEyeRenderer.enabled = false;
     }
 }
